SolverAppendOption reports the highest node, element, coordinate system, physical property and others label, and holds one offset for each, but nothing connects the two sets. A caller who wants appended entities numbered clear of existing ones must query five counters, work out five offsets and assign each one. A forgotten category goes unnoticed.

Let callers ask which categories have an offset too low to clear the existing labels. Also let them move all five offsets past those labels in one call, rounded up to an interval they choose. Existing members must behave as they do now.

The header comment describes the object as five read-only highest-label counters and five integer offsets, next to the merge choices and the solver name. The counters and the offsets are clearly meant to be used together. The comment on OthersOffset even says that it is paired with GetHighestOthersLabel, and that each named offset has its own highest-label query. However, that pairing exists only in prose, and no member acts on it.

The offsets themselves give no help either. The comment on CoordinateSystemOffset says that the value goes straight through to the native object with no range check. That is right for a thin wrapper, but an offset that is too small for the model is accepted here as readily as a good one. Every caller who appends a deck therefore has to write the same ten calls and keep the five pairs straight.

The rule I rely on is that the native import probably adds the offset to each incoming label, and that labels start at 1. Under that rule, an offset equal to the highest existing label is already enough, because the first appended entity gets the next number. An offset below the highest label can place an incoming entity on a number that is in use. The meaning of the offset on the native side still has to be checked against a real import, since the managed code only passes the integer along.

I want two operations. FindOverlappingCategories is a pure query that returns the categories whose offset is below their highest label. SetOffsetsFromHighestLabels writes all five offsets. Keeping them apart matters, because a low offset is not always a mistake. Someone who merges with existing entities may want the numbers to coincide, so a warning or an exception inside the offset setters would break legitimate use.

For the same reason I do not validate in the property setters. The CoordinateSystemOffset comment promises that negative or very large values are passed on unchanged and that any rejection comes from the native status. Existing callers may depend on that, so both new members are opt-in and the properties keep their behaviour.

The query needs a way to name a category, so I add a nested LabelCategory enum with Node, Element, CoordinateSystem, PhysicalProperty and Others. Returning an array of these values is more useful than a single bool, because the caller can tell the user which numbering is at risk. Unlike SolutionOption, which sits just above it, this enum is never passed to an extern. The header sentence about nested enums crossing the boundary as ints would therefore become too broad, and I narrow it to the three that really do.

The interval argument exists because a raw highest label makes an awkward offset. Take a model whose highest node label is 12345 and whose node offset is 0. Today the offset stays 0 until the caller queries the counter and assigns something, and an incoming node 1 probably keeps label 1. With the new members, FindOverlappingCategories includes Node, since 0 is below 12345. SetOffsetsFromHighestLabels(1000) then stores 13000, so an incoming node 1 probably becomes 13001, which is easy to recognise as appended. An interval of 1 gives the tightest offset, 12345.

A highest label that is already a multiple of the interval stays as it is. With a highest label of 12000 and an interval of 1000, the offset is 12000 and not 13000, because the first new label is already free. A caller who wants an extra gap can still assign the property afterwards.

An empty category needs its own rule. If the counter reports 0 there is nothing to collide with, so the computed offset is 0, and I treat a negative counter the same way. The query follows the same idea and reports a category only when its highest label is above 0. Without that condition, a negative offset on an empty category would be reported as an overlap with labels that do not exist. The two members also agree with each other: once the offsets are set from the counters, every offset is at least its highest label, so the query returns an empty array as long as the native object stores what it is given.

Rounding up can exceed the int range. A highest label of 2147483600 with an interval of 1000 would need 2147484000, which is above int.MaxValue. Unchecked arithmetic could wrap this to a negative offset, and the setter would pass that on without complaint. I do the addition in a checked expression, so the caller gets an OverflowException. An interval below 1 has no meaning, and 0 would cause a division by zero in the remainder, so it is rejected with an ArgumentOutOfRangeException before any native call.

The order of work inside SetOffsetsFromHighestLabels is deliberate. All five counters are read and all five offsets are computed before the first write. A failing query or an overflow in the last category therefore leaves every offset as it was. A native failure during the writes can still leave the earlier offsets changed. I considered restoring the old values in that case, but the restoring calls could fail as well and hide the first error, so I state the limit in the comment instead.

I build both members on the existing properties and query methods rather than on the externs. Each of those already turns a nonzero status into an NXException, so the new members need no status handling of their own. That also makes the header claim about every public member following one pattern untrue, because these two make no native call directly. I reword it to cover the members that wrap a single entry point. The only new import is System.Collections.Generic, for the list that collects the categories.

Compatibility is simple, since nothing existing changes its signature or result. CaePart.DeleteSolverAppendOption takes a SolverAppendOption as its argument, and that type keeps its name and base class. The new names could only matter to a subclass that happens to declare the same ones, which is unlikely and would give a warning rather than an error.

A test should pin down the arithmetic and the ordering. For the arithmetic, highest labels of 0, 12000 and 12345 with an interval of 1000 should give 0, 12000 and 13000, and 12345 with an interval of 1 should give 12345. An interval of 0 should throw and leave all offsets untouched, and so should an overflow in any one category. For the query, an offset equal to the highest label must not be reported, while an offset one below it must be. Each category should also be tested alone with a distinct value, because swapping two of the five pairs is the easiest mistake to make in this code.

@@ -1,16 +1,22 @@
 /*
  * Wraps one native CAE object in libfemg and exposes its settings as properties: five read-only
  * highest-label counters, five integer offsets, several enum-valued merge and import choices, and
- * a solver name string. Every public member follows the same pattern. It calls JAM.StartCall,
- * resolves the object's Tag to a native handle with JAM.Lookup, and invokes the matching extern.
- * It then turns any nonzero status into an NXException before returning the out value. Nothing is
- * cached in managed code, so each read goes back to the native object and each write reaches it at
- * once. The three nested enums cross the boundary as their underlying int values.
+ * a solver name string. Every public member that wraps a native entry point follows the same
+ * pattern. It calls JAM.StartCall, resolves the object's Tag to a native handle with JAM.Lookup,
+ * and invokes the matching extern. It then turns any nonzero status into an NXException before
+ * returning the out value. Nothing is cached in managed code, so each read goes back to the native
+ * object and each write reaches it at once. ImportBehaviorOption, MergeOption and SolutionOption
+ * cross the boundary as their underlying int values.
+ *
+ * FindOverlappingCategories and SetOffsetsFromHighestLabels relate the counters to the offsets.
+ * They are built on the other public members and have no entry points of their own. LabelCategory
+ * serves only the first of them and never reaches native code.
  */
 namespace NXOpen.CAE
 {
     using NXOpen.Utilities;
     using System;
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
     using System.Security;
 
@@ -201,9 +207,39 @@
         }
 
         /// <summary>
+        /// Returns the categories whose current offset is below their highest existing label, so
+        /// that an appended entity could land on a label already in use. The array is empty when
+        /// every offset clears the existing labels. Nothing is changed, and a low offset is not
+        /// treated as an error, because it can be intended when merging.
+        /// </summary>
+        public LabelCategory[] FindOverlappingCategories()
+        {
+            List<LabelCategory> overlapping = new List<LabelCategory>();
+            AddIfOverlapping(overlapping, LabelCategory.Node, this.NodeOffset, this.GetHighestNodeLabel());
+            AddIfOverlapping(overlapping, LabelCategory.Element, this.ElementOffset, this.GetHighestElementLabel());
+            AddIfOverlapping(overlapping, LabelCategory.CoordinateSystem, this.CoordinateSystemOffset, this.GetHighestCoordinateSystemLabel());
+            AddIfOverlapping(overlapping, LabelCategory.PhysicalProperty, this.PhysicalPropertyOffset, this.GetHighestPhysicalPropertyLabel());
+            AddIfOverlapping(overlapping, LabelCategory.Others, this.OthersOffset, this.GetHighestOthersLabel());
+            return overlapping.ToArray();
+        }
+
+        /// <summary>
+        /// An offset equal to the highest label is enough, since the first appended label is then
+        /// one above it. A category without labels has nothing to overlap with.
+        /// </summary>
+        private static void AddIfOverlapping(List<LabelCategory> overlapping, LabelCategory category, int offset, int highestLabel)
+        {
+            if (highestLabel > 0 && offset < highestLabel)
+            {
+                overlapping.Add(category);
+            }
+        }
+
+        /// <summary>
         /// Read and written straight through to the native object with no range check here.
         /// Negative or very large ints are passed on unchanged, and any rejection surfaces only as
-        /// an NXException from the native status.
+        /// an NXException from the native status. SetOffsetsFromHighestLabels writes this offset
+        /// together with the other four.
         /// </summary>
         public int CoordinateSystemOffset
         {
@@ -415,7 +451,8 @@
 
         /// <summary>
         /// Offset for the others category, paired with GetHighestOthersLabel in the same way that
-        /// each named offset has its own highest-label query.
+        /// each named offset has its own highest-label query. FindOverlappingCategories compares
+        /// the two numbers of every pair.
         /// </summary>
         public int OthersOffset
         {
@@ -468,6 +505,52 @@
                     throw NXException.Create(num);
                 }
             }
+        }
+
+        /// <summary>
+        /// Sets all five offsets from the highest existing labels, each rounded up to a multiple
+        /// of interval. With an interval of 1000, a highest label of 12345 gives 13000, 12000
+        /// stays 12000, and a category without labels gets 0. An interval of 1 uses the highest
+        /// labels themselves. Offsets set earlier are overwritten, even if they were larger.
+        /// </summary>
+        public void SetOffsetsFromHighestLabels(int interval)
+        {
+            if (interval < 1)
+            {
+                throw new ArgumentOutOfRangeException("interval");
+            }
+            // Every offset is computed before the first one is written, so a failed query or an
+            // overflow changes nothing. If a write itself fails, the offsets written before it
+            // keep their new values.
+            int nodeOffset = RoundUpToInterval(this.GetHighestNodeLabel(), interval);
+            int elemOffset = RoundUpToInterval(this.GetHighestElementLabel(), interval);
+            int csOffset = RoundUpToInterval(this.GetHighestCoordinateSystemLabel(), interval);
+            int physicalPropertyOffset = RoundUpToInterval(this.GetHighestPhysicalPropertyLabel(), interval);
+            int othersOffset = RoundUpToInterval(this.GetHighestOthersLabel(), interval);
+            this.NodeOffset = nodeOffset;
+            this.ElementOffset = elemOffset;
+            this.CoordinateSystemOffset = csOffset;
+            this.PhysicalPropertyOffset = physicalPropertyOffset;
+            this.OthersOffset = othersOffset;
+        }
+
+        /// <summary>
+        /// Smallest multiple of interval that is not below highestLabel, or 0 if there are no
+        /// labels. Throws OverflowException when that multiple does not fit in an int.
+        /// </summary>
+        private static int RoundUpToInterval(int highestLabel, int interval)
+        {
+            if (highestLabel <= 0)
+            {
+                return 0;
+            }
+            int remainder = highestLabel % interval;
+            if (remainder == 0)
+            {
+                return highestLabel;
+            }
+            // Checked, because a wrapped sum would reach the native setter as a negative offset.
+            return checked(highestLabel + (interval - remainder));
         }
 
         /// <summary>
@@ -597,5 +680,18 @@
             DontCreate,
             CreateNew
         }
+
+        /// <summary>
+        /// Names the five kinds of label that have both a highest-label query and an offset. Used
+        /// only in managed code, as the result of FindOverlappingCategories.
+        /// </summary>
+        public enum LabelCategory
+        {
+            Node,
+            Element,
+            CoordinateSystem,
+            PhysicalProperty,
+            Others
+        }
     }
 }
